The deck tests check that an edit is posted once on leaving the deck screen, but several promises of that screen go unchecked. Nobody verifies that a change undone before leaving posts nothing. Nobody verifies that a captain change alone posts only that deck's captain. The locked league deck is only checked for staying on screen; nothing shows that its members stay as they were or that leaving it posts nothing. The failed-post case counts two posts but never checks that the retry carries the same deck. These cases should be covered.

The deck tests drive the game through `player` and read the network log through `Logged`. The main test, `DeckEditIsPostedOnceOnLeavingAndShownAtTheNextLogin`, edits deck 2 and leaves. It then checks for exactly one `unit_deck/execute` request and the expected form params. The league test checks that taps on the locked deck keep `UnitDeckScene` current. The position test checks that a no-op session posts nothing. The gaps are in what these tests leave unsaid about the post rule itself: a change is posted once on leaving, and a non-change is not posted.

First, the "no change posts nothing" rule is only tested with a position swap that is cancelled and with a bought deck. Those paths never actually modify the deck. The interesting case is a real change that is then reverted. The screen probably keeps a dirty flag or compares against a snapshot, and a flag-based implementation would post on leaving even though the deck ends as it began. That is exactly the regression a test should catch. So I want a case that replaces tile 7 of deck 1 with the unit of bag 11, puts bag 7 back, swaps two batters and swaps them back, then leaves.

Second, the captain. The main test makes the first baseman captain together with other edits, so `c2=3` is only checked alongside a full `deck2=` post. The catcher part checks `c2=2` but not how many posts there are. A captain change on its own should produce one post that carries the captain and no member list. I want to see whether the deck params travel with it or not.

Third, the league lock. Today the test sends a tap, a long tap and the two buttons, then only asserts the current scene. The deck could still be silently modified: for example, the long tap could open the detail data and mark the captain. Leaving could then post the league deck during the no-edit period. The test should check that the dump of `Deck0` is unchanged and that leaving posts nothing.

Fourth, the failed post. The test stops the server, leaves, dismisses the error and leaves again. It asserts two `unit_deck/execute` lines. It does not check that the second request carries the same `deck2=` value as the first. A retry that posted stale data, or no deck at all, would still pass the count.

Before writing the cases I want two small helpers next to `ChangeMember`. The regex `"##### .*/unit_deck/execute/"` already appears twice and I need it in every new check. A `Posts(string log)` returning `Regex.Matches(...).Count` keeps the pattern in one place. The first test's `Assert.Single(Regex.Matches(...))` becomes `Assert.Equal(1, Posts(log))`, which is exactly as strict. The other helper, `Leave()`, sends `backScene` and waits for `UnitScene`. The existing tests already do this after `OpenDeck` from home, and the back step from the deck lands on the unit menu. The new cases leave the deck screen often, and a named step makes the moment of the post obvious.

I considered putting the reverted-change and captain cases into the existing long test instead of new tests. That test already carries three phases that depend on each other: the second login, the equipment change, and the stopped server. Adding more would make a failure hard to place. Each new case starts from `Home()` and `OpenDeck()`, so it sees deck 1 in the start state and depends on nothing else.

For the reverted change I rely on the start layout, where tile n holds bag n. The posted `deck2=` string in the main test has `1_1_1_9`, `2_2_2_6` and so on, with tile and bag equal except on tiles 7 and 8, which the test changed. Deck 1 is probably built the same way, so `ChangeMember(0, 7, 7)` puts the original member back. The test asserts that the `Deck0` dump differs after the first change, so the change is known to be real. After the two swaps it asserts that the dump equals the snapshot. `SwapBatters` probably acts on the deck on the current page, which is deck 1 here. After leaving, the expected value is `Posts(log)` equal to 0. Re-entering from `FrameScene/UnitScene/provider/Item0` must show the same dump again.

Here is the expected outcome of that case. With a flag-based screen, the log holds one `unit_deck/execute` request and `Posts` gives 1, so the test fails. With a snapshot comparison, the log holds none and `Posts` gives 0. No present check tells these two apart.

For the captain case I long-tap `Deck0/Tile3`, take `_captain`, go back and leave. These are the same messages the main test uses on `Deck1/Tile3`. The main test posts `a=2` and `c2=3` for deck 2. By the same naming, deck 1 should give `a=1` and `c1=3`, since deck 1 is probably the active deck at the start. I assert one post, `c1=3`, no `c2=`, and neither `deck1=` nor `deck2=`. If the screen sends every deck whenever anything changes, this case shows it.

For the league test the locked actions move inside `Logged`. I take the `Deck0` dump first and check it for `Ng` as before, then compare it after the taps. Then I leave and assert that the log has no `unit_deck/execute`. The second half of the test needs the deck screen again. So I tap the unit menu's first row, wait for `UnitDeckScene`, and check `Ng` is still on `Deck0`. Only then do the existing `SGPagingView` `Next`, the `Deck1` check and the position scene run as before.

For the failed post I keep `Assert.Equal(2, Posts(log))`. I then take `Regex.Matches(log, "form param = deck2=(.*)\n")` and require exactly two matches with equal captured values. The `.` does not cross the newline, so each capture is one param value. I do not assert the exact string after `SwapBatters(0, 1)`, because the order column's meaning is not pinned down by the present lines. Equality of the two posts is what the comment above that block promises. In the catcher phase I add `Assert.Equal(1, Posts(log))` next to the `c2=2` check. That phase reloads data for every deck, so the count makes sure it does not cause extra posts.

None of this loosens a check. `Assert.Single` on the match collection and `Assert.Equal(1, Posts(log))` fail on the same inputs. Every existing `Contains` and `DoesNotContain` stays. The league test's old assertions all remain, with one more comparison inside and the re-entry added before deck 2. Each new test ends with `Assert.Equal(0, Engine.ExceptionCount)` like its siblings. No import is needed, since `System.Text.RegularExpressions` and `System.Linq` are already in use.

@@ -52,6 +52,19 @@
 			Assert.True(player.Until("UnitDeckChangeScene"));
 			TapUnit("FrameScene/UnitDeckChangeScene/TileScrollView", bagId);
 			Assert.True(player.Until("UnitDeckScene"));
+		}
+
+		// From the deck back to the unit menu: the moment any change is posted.
+		void Leave()
+		{
+			player.Send("SceneManager", "backScene");
+			Assert.True(player.Until("UnitScene"));
+		}
+
+		// The number of deck posts in a log.
+		static int Posts(string log)
+		{
+			return Regex.Matches(log, "##### .*/unit_deck/execute/").Count;
 		}
 
 		[Fact]
@@ -93,7 +106,7 @@
 				player.Send("SceneManager", "backScene");
 				Assert.True(player.Until("UnitScene"));
 			});
-			Assert.Single(Regex.Matches(log, "##### .*/unit_deck/execute/"));
+			Assert.Equal(1, Posts(log));
 			Assert.Contains("form param = a=2\n", log);
 			Assert.Contains("form param = deck2=1_1_1_9:2_2_2_6:3_3_3_1:4_4_4_2:5_5_5_4:6_6_6_8:7_11_8_5:8_12_7_3:9_9_9_7\n", log);
 			Assert.Contains("form param = c2=3\n", log);
@@ -128,6 +141,8 @@
 				Assert.True(player.Until("UnitScene"));
 			});
 			Assert.Contains("form param = c2=2\n", log);
+			// The new data for every deck brings no further post.
+			Assert.Equal(1, Posts(log));
 
 			// A post that fails keeps the change for the next leave, which posts it again.
 			Tap("FrameScene/UnitScene/provider/Item0");
@@ -143,7 +158,11 @@
 				player.Wait(30);
 				Assert.Contains("title_label \"エラー\"", player.Dump("FrameScene/Root"));
 			});
-			Assert.Equal(2, Regex.Matches(log, "##### .*/unit_deck/execute/").Count);
+			Assert.Equal(2, Posts(log));
+			// Both posts carry the same members of deck 2.
+			MatchCollection members = Regex.Matches(log, "form param = deck2=(.*)\n");
+			Assert.Equal(2, members.Count);
+			Assert.Equal(members[0].Groups[1].Value, members[1].Groups[1].Value);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -187,6 +206,54 @@
 		}
 
 		[Fact]
+		public void AChangeUndoneBeforeLeavingPostsNothing()
+		{
+			Home();
+			OpenDeck();
+			string before = player.Dump(Deck + "Deck0");
+			string log = Logged(() => {
+				// Bag 11 takes the place of bag 7 on tile 7, then bag 7 comes back.
+				ChangeMember(0, 7, 11);
+				Assert.NotEqual(before, player.Dump(Deck + "Deck0"));
+				ChangeMember(0, 7, 7);
+				// The 1st and 3rd batters swap, then swap back.
+				SwapBatters(0, 2);
+				SwapBatters(0, 2);
+				Assert.Equal(before, player.Dump(Deck + "Deck0"));
+				Leave();
+			});
+			Assert.Equal(0, Posts(log));
+			// The next visit shows the deck of the start.
+			Tap("FrameScene/UnitScene/provider/Item0");
+			Assert.True(player.Until("UnitDeckScene"));
+			Assert.Equal(before, player.Dump(Deck + "Deck0"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void ACaptainChangeAlonePostsOnlyTheCaptainOfThatDeck()
+		{
+			Home();
+			OpenDeck();
+			string log = Logged(() => {
+				// A long tap on the first baseman of deck 1, who becomes captain.
+				player.Send(Deck + "Deck0/Tile3", "OnPress", "True");
+				Assert.True(player.Until("UnitDetailScene"));
+				player.Send("_captain", "OnClick");
+				player.Send("UnitDetailScene", "OnBack");
+				Assert.True(player.Until("UnitDeckScene"));
+				Leave();
+			});
+			Assert.Equal(1, Posts(log));
+			Assert.Contains("form param = a=1\n", log);
+			Assert.Contains("form param = c1=3\n", log);
+			Assert.DoesNotContain("form param = c2=", log);
+			Assert.DoesNotContain("form param = deck1=", log);
+			Assert.DoesNotContain("form param = deck2=", log);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void TheLeagueDeckIsLockedWhileNoEditDeckRuns()
 		{
 			// Entered in the league with deck 1; then the server's no-edit period runs from an hour ago for a week.
@@ -207,14 +274,24 @@
 				{ "NOTICE", new List<object>() }, { "NO_EDIT_DECK", new List<object> { period } } });
 			Login();
 			OpenDeck();
+			string locked = player.Dump(Deck + "Deck0");
+			Assert.Contains("Ng", locked);
+			string log = Logged(() => {
+				// A tap on a member, a long tap, the position and the order buttons: the scene and the members stay.
+				Tap(Deck + "Deck0/Tile1");
+				player.Send(Deck + "Deck0/Tile3", "OnPress", "True");
+				player.Send("UnitDeckScene", "OnChangePosition");
+				player.Send("UnitDeckScene", "OnChangeSort");
+				player.Wait(30);
+				Assert.Equal("UnitDeckScene", Example.Player.CurrentScene());
+				Assert.Equal(locked, player.Dump(Deck + "Deck0"));
+				// Leaving the locked deck posts nothing.
+				Leave();
+			});
+			Assert.DoesNotContain("unit_deck/execute", log);
+			Tap("FrameScene/UnitScene/provider/Item0");
+			Assert.True(player.Until("UnitDeckScene"));
 			Assert.Contains("Ng", player.Dump(Deck + "Deck0"));
-			// A tap on a member, a long tap, the position and the order buttons: the scene stays.
-			Tap(Deck + "Deck0/Tile1");
-			player.Send(Deck + "Deck0/Tile3", "OnPress", "True");
-			player.Send("UnitDeckScene", "OnChangePosition");
-			player.Send("UnitDeckScene", "OnChangeSort");
-			player.Wait(30);
-			Assert.Equal("UnitDeckScene", Example.Player.CurrentScene());
 			// Deck 2 is not the league deck: it can be edited.
 			player.Send("SGPagingView", "Next");
 			Assert.DoesNotContain("Ng", player.Dump(Deck + "Deck1"));
